Fetching the data dispatcher pool or the image dispatcher pool through GetInstance should cost almost nothing once the pool exists. Today every call goes through a method that also carries the exception handling needed only for first-time construction, which keeps the JIT from treating it as a trivial accessor. Make the already-built case as cheap as possible for both pools, with lazy creation and failure behaviour unchanged.

Both GetInstance methods do two jobs in one body. They test if(instance == null), and inside that branch they open a try, construct the pool with its factory and catch Exception. The branch matters only until the pool has been built, while the test runs on every call. The work on a later call is already small, so what is left to save is the call itself. The .NET JIT generally does not inline a method that contains an exception handling region, even when that region is never entered, so each fetch of a finished pool pays for a full call.

The remedy is to separate the two jobs. GetInstance keeps only a read of the static field, a null test and a return, which is small enough to be a good inlining candidate. The construction, with its try and catch, moves into a private BuildInstance that is reached only when the field is still null. Assigning the pool in a static field initializer would also shorten the accessor, but a failed construction would then surface as a type initialization error and could not be attempted again, so I rule that out. A lock on the common path would add cost exactly where I want to remove it.

Take two inputs. With instance already set to some pool P, the present code tests the field, skips the branch and hands back P from a method that cannot normally be inlined; the new code copies P into current, sees that it is not null and returns it at once. With instance null, the present code enters the try and constructs the pool; the new code finds current null and calls BuildInstance, which makes the same test and the same construction. I keep that second test because it costs nothing that matters on a path this rare, and it spares a thread a needless build if another one has filled the field in between.

This is not a thread-safety change. Two threads that both see null can still each construct a pool, as they can now. Reading the field once into a local does mean that the value tested is the value returned on the fast path. The one difference on failure is that a stack trace gains a BuildInstance frame; the catch stays attached to the construction, so the exception itself is the same. The public signatures do not move, so LayerRelationDef, which stores the data pool in a static field, is unaffected. That caller fetches only once, so the gain goes to code that probably asks for the pool on each request.

A test should pin down that two successive GetInstance calls return the same reference, for each of the two pools. Inlining itself is a runtime decision and depends on the framework version, so I would check it with a benchmark and not assert it in a unit test.

@@ -20,6 +20,21 @@
 		/// the same instance.
 		/// </summary>
 		public static Bratetia.Pools.ObjectPool GetInstance()
+		{
+			Bratetia.Pools.ObjectPool current = instance;
+			if(current != null)
+			{
+				return current;
+			}
+
+			return BuildInstance();
+		}
+
+		/// <summary>
+		/// Slow path of GetInstance, used until the pool exists. The try/catch is kept out of
+		/// GetInstance because the JIT generally does not inline methods with exception handling.
+		/// </summary>
+		private static Bratetia.Pools.ObjectPool BuildInstance()
 		{
 			if(instance == null)
 			{
@@ -107,6 +122,21 @@
 		/// </summary>
 		public static Bratetia.Pools.ObjectPool GetInstance()
 		{
+			Bratetia.Pools.ObjectPool current = instance;
+			if(current != null)
+			{
+				return current;
+			}
+
+			return BuildInstance();
+		}
+
+		/// <summary>
+		/// Slow path of GetInstance, kept apart for the same reason as in
+		/// DataDispatcherObjectPool.
+		/// </summary>
+		private static Bratetia.Pools.ObjectPool BuildInstance()
+		{
 			if(instance == null)
 			{
 				try
